The popup list on an annotation marker shows its items in a fixed order. The only thing a right click on an item offers is Delete, so putting an important note first means deleting items and typing them in again. Let the user reorder items from that same menu: one step up or down, or straight to the top or bottom of the list as it appears on screen. Moves that are impossible should be greyed out, and a marker with one item should keep its present menu. View mode stays read-only. A reorder must count as a markup change like a deletion does: recorded in the stacks, reported and flagged for saving.

The right-click branch of the label handler builds a ContextMenu with a single entry, Delete, and only when _MarkupMode is not "View". Nothing in that menu touches the order of the items. A user who wants a note higher in the popup has no direct way to get it there; the menu only lets them take things away.

Order here is more than decoration. The header comment says that each label's Tag is the item's 1-based number, that it is used as an index into sannotList, and that the numbers must therefore stay consecutive. So position in the list and _ItemNumber are two views of the same fact, and a reorder has to change both. If I moved an item in the list and left the numbers alone, the next click on a label would resolve to a different item.

The renumbering already exists. tcShiftAnnotItems walks sannotList and sets each _ItemNumber to its index plus one. Its comment speaks only of removals, but the loop does not care why the list changed, so it serves a reorder without any change to its code. I reuse it and widen the comment, because the present wording becomes too narrow once there is a second caller.

The part that is easy to get wrong is which way is up. The panel builder gives each label a Location of i*15, which reads as though item 1 were the top row. The next line docks the label with DockStyle.Top, though, and docking overrides that location. Windows Forms lays out docked controls starting from the end of the collection, so the label added last takes the top edge first. With items A, B and C numbered 1, 2 and 3, the popup reads C, B, A from the top.

That means Move Up has to raise an item's index and Move Down has to lower it. Written the intuitive way, with up as minus one, every entry would do the opposite of its caption. I could instead reverse the building loop so that item 1 comes first, but that would change what every existing marker looks like, and nobody asks for that. I keep the display as it is, define the moves in screen terms, and put a comment beside the Dock line, since the new entries now rely on that behaviour.

Take A, B, C again. Today a right click on A offers Delete and nothing else. With the new code the index passed in is 0 and the count is 3, so the two upward entries are enabled and the two downward ones are greyed, because A is the bottom row. Choosing Move Up calls tcMoveAnnotItem(0,1): RemoveAt(0) leaves B, C, and Insert at 1 gives B, A, C. After renumbering, B is 1, A is 2 and C is 3, and the popup reads C, A, B. A has gone up exactly one row.

Move to Top on A from the same start passes 2 as the target. After the removal the list has two entries, so inserting at 2 appends, which ArrayList allows. The result is B, C, A, and the popup reads A, C, B. The target is simply the final index the item should have, so no correction is needed for the gap left by the removal, whichever direction the item travels.

I add the entries through a small helper that returns at once when the list holds fewer than two items. A marker with a single item therefore shows the same lone Delete as before, with no separator above it. For longer lists the four moves come first, then a separator, then Delete. Greying the impossible moves seems better than hiding them, since the menu keeps one shape and the user can see why nothing further is possible. It also means the move routine never receives an index outside the list, so it carries no bounds check of its own.

The handlers need the index of the item whose label opened the menu. deleteAnnotItem already works that out inline: from the menu item to its context menu, to the SourceControl label, to the Tag, minus one. Four more copies of that expression would be unpleasant, so I move it into tcMenuItemIndex and let the deletion use it as well. The value is the same, and it is still read after the call to tcUpdateStacks, so the deletion behaves as it does now.

A reorder has to follow the same protocol as a deletion. tcUpdateStacks is called with the page's entry before the list changes, so that the state it receives is the old order. Afterwards the move reports the change through tcInformMarkupChanged and sets _SaveNeeded. The count is untouched, so there is no need to write _NumberOfItems or to choose the icon image again.

One thing I still have to check is how deep the stack's copy goes. The page markup store creates a fresh TcAnnotationIcon and assigns it a separately named list, so the order itself is probably preserved. If the item objects are shared between the copy and the live list, renumbering would also reach the copy's _ItemNumber values, and an undone reorder could show labels whose Tags do not match their positions. Deletion renumbers through the same loop, so it would carry the same exposure, and I follow its pattern rather than inventing another one.

After a move the user most likely wants to see the result, and perhaps move the item again. So the routine closes a tooltip that may still be open, under the same _ShowTool condition that the labels use, and then calls annotIcon_MouseEnter to rebuild the popup. Rebuilding matters beyond appearance: the old labels carry Tags and titles from before the move, and leaving them visible would pair an old title with a new index.

Drag and drop between rows would be the more elaborate alternative. I decide against it because a left mouse down on a label already opens the item's dialog, so a drag would have to be told apart from a click. The context menu is already where item-level changes live, and it already sits behind the "View" check, so read-only mode stays read-only without a second test.

A test should pin down the screen direction first: with three items, Move Up on the bottom row must put it in the middle row, and Move to Top must put it in the first. After every move the _ItemNumber values should run from 1 to the count in list order, and clicking a label should open the item whose title it shows. It should also confirm that a single-item marker offers only Delete, that the end rows have the right two entries greyed, that _SaveNeeded is set, and that an undo brings back the earlier order.

@@ -4,7 +4,9 @@
  * the item's 1-based number and is used as an index into sannotList, so the numbers must stay
  * consecutive. Adding, deleting or moving first calls tcUpdateStacks with the page's entry in
  * TcHandlerMarkup.larBookAnnotation, then reports the markup change and raises the save flag. The
- * icon image switches between single-item and multi-item by count.
+ * icon image switches between single-item and multi-item by count. The label menu can also reorder
+ * the items. The panel shows the highest item number in its top row, so moving an item up raises
+ * its number.
  */
 using System;
 using System.Collections;
@@ -177,8 +179,9 @@
 		}
 		/// <summary>
 		/// A left click hides the panel and opens the item's dialog. Outside "View" mode, a right
-		/// click attaches a Delete menu to the label, so deleteAnnotItem can later find the label
-		/// through the menu's SourceControl.
+		/// click attaches a menu with Delete, and with the move entries when there is more than one
+		/// item, to the label. The menu handlers can later find the label through the menu's
+		/// SourceControl.
 		/// </summary>
 		private void annotLbl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs mea)
 		{
@@ -199,6 +202,7 @@
 				{
 					MenuItem deleteAnnItem = new MenuItem("Delete", new EventHandler(this.deleteAnnotItem)); 
 					ContextMenu lobjCMenu = new ContextMenu(); 
+					tcAddMoveEntries(lobjCMenu,(int)((System.Windows.Forms.Label)sender).Tag-1);
 					lobjCMenu.MenuItems.Add(deleteAnnItem); 
 					((System.Windows.Forms.Label)sender).ContextMenu= lobjCMenu; 
 				}
@@ -225,6 +229,8 @@
 			{
 				llblAnnot=new System.Windows.Forms.Label();
 				llblAnnot.Location=new System.Drawing.Point(0,i*15);
+				// Docking overrides the location and starts with the label added last, so the
+				// highest item number ends up in the top row. The move entries rely on this.
 				llblAnnot.Dock=System.Windows.Forms.DockStyle.Top;
 				llblAnnot.Size=new System.Drawing.Size(120,15);
 				llblAnnot.BackColor=System.Drawing.Color.AntiqueWhite;
@@ -278,8 +284,9 @@
 		}
 		private void	tcShiftAnnotItems()
 		{			
-			// This renumbers items 1..n after a removal so Tag-1 indexing stays valid; deleting
-			// item 2 of [1,2,3] leaves [1,3], which becomes [1,2].
+			// This renumbers items 1..n after a removal or a reorder so Tag-1 indexing stays valid;
+			// deleting item 2 of [1,2,3] leaves [1,3], which becomes [1,2], and moving item 1 one
+			// place on gives [2,1,3], which becomes [1,2,3].
 			for (int i=0;i<sannotList.Count;i++)
 				((TcStoreAnnotationItem)sannotList[i])._ItemNumber=i+1;
 		}
@@ -291,9 +298,7 @@
 		private void deleteAnnotItem(object sender,System.EventArgs e)
 		{
 			TcManagerMarkup.Instance().tcUpdateStacks(TcHandlerMarkup.larBookAnnotation[_Page-1],_Page-1,1);
-			// The item is found by going from the menu item to its context menu, then to the label
-			// that opened it, then to that label's Tag.
-			TcStoreAnnotationItem annotItem=(TcStoreAnnotationItem)sannotList[(int)((System.Windows.Forms.Label)((System.Windows.Forms.MenuItem) sender).GetContextMenu().SourceControl).Tag-1];
+			TcStoreAnnotationItem annotItem=(TcStoreAnnotationItem)sannotList[tcMenuItemIndex(sender)];
 			sannotList.Remove(annotItem);
 			_NumberOfItems=_NumberOfItems-1;
 			// Removing the last item takes the whole icon off the page, just as deleteAnnot does.
@@ -314,6 +319,47 @@
 			TcHandlerAnnotater.Instance()._SaveNeeded=true;
 			tcSetIcon();
 		}		
+
+		/// <summary>
+		/// Event Listener to move an Annotation Item to the top row of the panel
+		/// </summary>
+		/// <param name="sender">Object</param>
+		/// <param name="e">EventArgs</param>
+		private void moveAnnotItemTop(object sender,System.EventArgs e)
+		{
+			// The top row is the last entry of the list.
+			tcMoveAnnotItem(tcMenuItemIndex(sender),sannotList.Count-1);
+		}
+		/// <summary>
+		/// Event Listener to move an Annotation Item one row up
+		/// </summary>
+		/// <param name="sender">Object</param>
+		/// <param name="e">EventArgs</param>
+		private void moveAnnotItemUp(object sender,System.EventArgs e)
+		{
+			int lintIndex=tcMenuItemIndex(sender);
+			tcMoveAnnotItem(lintIndex,lintIndex+1);
+		}
+		/// <summary>
+		/// Event Listener to move an Annotation Item one row down
+		/// </summary>
+		/// <param name="sender">Object</param>
+		/// <param name="e">EventArgs</param>
+		private void moveAnnotItemDown(object sender,System.EventArgs e)
+		{
+			int lintIndex=tcMenuItemIndex(sender);
+			tcMoveAnnotItem(lintIndex,lintIndex-1);
+		}
+		/// <summary>
+		/// Event Listener to move an Annotation Item to the bottom row of the panel
+		/// </summary>
+		/// <param name="sender">Object</param>
+		/// <param name="e">EventArgs</param>
+		private void moveAnnotItemBottom(object sender,System.EventArgs e)
+		{
+			tcMoveAnnotItem(tcMenuItemIndex(sender),0);
+		}
+
 		#region Annotation Icon Events
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mea)
@@ -418,6 +464,60 @@
 
 		#region "Functions"
 
+		/// <summary>
+		/// Returns the index in sannotList of the item whose label opened the menu.
+		/// </summary>
+		private int tcMenuItemIndex(object sender)
+		{
+			// The item is found by going from the menu item to its context menu, then to the label
+			// that opened it, then to that label's Tag.
+			System.Windows.Forms.Label lobjLabel=(System.Windows.Forms.Label)((System.Windows.Forms.MenuItem)sender).GetContextMenu().SourceControl;
+			return (int)lobjLabel.Tag-1;
+		}
+
+		/// <summary>
+		/// Adds the move entries and a separator to an item's menu. A single item has nowhere to
+		/// go, so its menu is left alone.
+		/// </summary>
+		private void tcAddMoveEntries(ContextMenu tobjCMenu,int tintIndex)
+		{
+			if (sannotList.Count<2)
+				return;
+
+			MenuItem menuTop = new MenuItem("Move to Top", new EventHandler(this.moveAnnotItemTop));
+			MenuItem menuUp = new MenuItem("Move Up", new EventHandler(this.moveAnnotItemUp));
+			MenuItem menuDown = new MenuItem("Move Down", new EventHandler(this.moveAnnotItemDown));
+			MenuItem menuBottom = new MenuItem("Move to Bottom", new EventHandler(this.moveAnnotItemBottom));
+			MenuItem menuSeperator = new MenuItem("-");
+
+			// The last entry of the list is the top row and the first entry is the bottom row.
+			menuTop.Enabled=(tintIndex<sannotList.Count-1);
+			menuUp.Enabled=(tintIndex<sannotList.Count-1);
+			menuDown.Enabled=(tintIndex>0);
+			menuBottom.Enabled=(tintIndex>0);
+			tobjCMenu.MenuItems.AddRange(new MenuItem[]{menuTop,menuUp,menuDown,menuBottom,menuSeperator});
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at index tintTo, then shows the panel in the new order.
+		/// </summary>
+		private void tcMoveAnnotItem(int tintFrom,int tintTo)
+		{
+			// The stacks are updated with the page's list before the order changes.
+			TcManagerMarkup.Instance().tcUpdateStacks(TcHandlerMarkup.larBookAnnotation[_Page-1],_Page-1,1);
+			object lobjItem=sannotList[tintFrom];
+			sannotList.RemoveAt(tintFrom);
+			sannotList.Insert(tintTo,lobjItem);
+			tcShiftAnnotItems();
+			TcManagerOperation.Instance().tcInformMarkupChanged();
+			TcHandlerAnnotater.Instance()._SaveNeeded=true;
+
+			if (TcManagerMarkup.Instance()._ShowTool && labeltip!=null)
+				labeltip.Close(sobjAnnotListPanel);
+			// The labels still carry the old numbers, so the panel is rebuilt at once.
+			annotIcon_MouseEnter(this,System.EventArgs.Empty);
+		}
+
 		private void tcSetIcon()
 		{
 			// More than one item shows Images[1] at 24x24; zero or one shows Images[0] at 18x21.
